When the player clicks a ship in the wingman replacement dialog, the listener receives the ship and a popup position, but not whose ship it is. A click on the current captain's slot looks the same as a click on the slot of the wingman about to be replaced. The owner matters to any listener that wants to name the captain beside the ship info or treat the two sides differently. Listeners should be able to get the captain that the clicked slot is showing, along with the ship and position. Existing listeners must keep working unchanged.

The replacement dialog has two slots, one driven by m_currCaptainCtrl and one by m_replacedWingmanCtrl. Both controllers raise EventOnShipItemClick with only a ship, and both are subscribed to the same method, ShowShipSimpleInfo. That method raises EventOnWingManShipItemClick with the ship and ShipInfoDummy.position. Once the two clicks meet in that one handler, nothing records which slot was clicked. The position cannot help either, because it is ShipInfoDummy's position for both slots.

The owner is known earlier, though. UpdateWingManSetConfirmPanel receives currCaptain and reads wingManList[index], passes each one to its slot controller and keeps neither. So two things are needed: remember which captain each slot is showing, and give each slot its own click handler so that the right captain can be attached. I store the captains in m_currCaptain and m_replacedWingMan at the moment the slots are filled, which keeps the stored values in step with what the player sees.

Changing the signature of EventOnWingManShipItemClick would be the shortest route, but CaptainUITask subscribes and unsubscribes its own OnWingManShipItemClick handler there, and a third argument would stop that code compiling. I therefore leave that event alone and add EventOnCaptainShipItemClick, which carries the captain, the ship and the position. A listener that does not care about the owner has nothing to change.

I also consider passing a slot number or a flag instead of the captain. That would tell the two sides apart, but the listener would then have to translate the slot back into a captain from its own state, and that state might have moved on since the dialog was filled. Handing over the captain answers the question directly. A listener that needs to know the side can still compare the captain with the one it passed in as currCaptain.

Take a dialog filled with currCaptain A, a wingManList of B, C and D, and index 1. The slots show A and C, and the text is formatted with 2. Today a click on A's ship S1 raises EventOnWingManShipItemClick with S1 and the dummy position, and a click on C's ship S2 raises it with S2 and that same position, with no captain in either call. With the new handlers those two calls still happen with the same arguments. In addition, EventOnCaptainShipItemClick receives A, S1 and the position for the first click, and C, S2 and the position for the second.

Order matters a little, since one click can now raise two events. ShowCaptainShipInfo calls ShowShipSimpleInfo first, so existing listeners are served before the new event fires. The captain is passed in as an argument before either event is raised, so even if the first listener refills the dialog with other captains, the second event still reports the captain whose slot was clicked. Each event has its own null check, so either can be used without the other.

ShowShipSimpleInfo is public, so it keeps its signature and still raises only the old event. A direct caller has no slot to speak of, and guessing a captain there would be wrong. In UpdateWingManSetConfirmPanel the current captain's slot is still filled before wingManList is indexed, so an invalid index fails at the same point as before. If a slot were clicked before the dialog had ever been filled, the captain would be null, but such a slot probably has no ship to click.

A test should fill the dialog as in the example, raise each slot controller's click, and check the captain, ship and position on the new event. It should also check that the old event fires exactly once per click, and before the new one. Refilling with index 2 and clicking the second slot again should report D, which proves that the stored captain follows the latest fill. Calling ShowShipSimpleInfo directly should leave the new event silent.

@@ -63,6 +63,18 @@
         /// </summary>
         public event Action<ILBStoreItemClient, Vector3> EventOnWingManShipItemClick;
 
+        /// <summary>
+        /// Raised right after EventOnWingManShipItemClick for the same slot click. It also carries the
+        /// captain shown in the clicked slot, so listeners can tell whose ship it is.
+        /// </summary>
+        public event Action<LBStaticHiredCaptain, ILBStoreItemClient, Vector3> EventOnCaptainShipItemClick;
+
+        /// <summary>
+        /// The captains shown in the two slots, as of the last UpdateWingManSetConfirmPanel call.
+        /// </summary>
+        private LBStaticHiredCaptain m_currCaptain;
+        private LBStaticHiredCaptain m_replacedWingMan;
+
         protected override void OnBindFiledsCompleted()
         {
             AutoInitLocalizedString = true;
@@ -72,10 +84,10 @@
             // lookup returns null and the event subscription below throws.
             PrefabControllerCreater.CreateAllControllers(CurrCaptainDummy);
             m_currCaptainCtrl = CurrCaptainDummy.GetComponent<CaptainWingManSetConfirmItemUIController>();
-            m_currCaptainCtrl.EventOnShipItemClick += ShowShipSimpleInfo;
+            m_currCaptainCtrl.EventOnShipItemClick += OnCurrCaptainShipItemClick;
             PrefabControllerCreater.CreateAllControllers(ReplacedWingManDummy);
             m_replacedWingmanCtrl = ReplacedWingManDummy.GetComponent<CaptainWingManSetConfirmItemUIController>();
-            m_replacedWingmanCtrl.EventOnShipItemClick += ShowShipSimpleInfo;
+            m_replacedWingmanCtrl.EventOnShipItemClick += OnReplacedWingManShipItemClick;
             SetWingManConfirmPanel.SetActive(true);
         }
 
@@ -98,8 +110,10 @@
         {
             gameObject.SetActive(true);
             SetWingManConfirmPanel.gameObject.SetActive(true);
-            m_currCaptainCtrl.SetCaptainWingManItemInfo(currCaptain, resDict);
-            m_replacedWingmanCtrl.SetCaptainWingManItemInfo(wingManList[index], resDict);
+            m_currCaptain = currCaptain;
+            m_currCaptainCtrl.SetCaptainWingManItemInfo(m_currCaptain, resDict);
+            m_replacedWingMan = wingManList[index];
+            m_replacedWingmanCtrl.SetCaptainWingManItemInfo(m_replacedWingMan, resDict);
             InfoText.text = string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_CaptainWingMan_ReplaceWingMan), index + 1);
         }
 
@@ -116,8 +130,8 @@
         }
 
         /// <summary>
-        /// This handles clicks from both wingman slots and forwards them only when a subscriber
-        /// exists.
+        /// Clicks from both wingman slots pass through here. The ship is forwarded without its
+        /// captain, and only when a subscriber exists.
         /// </summary>
         public void ShowShipSimpleInfo(ILBStoreItemClient ship)
         {
@@ -126,5 +140,27 @@
                 EventOnWingManShipItemClick(ship, ShipInfoDummy.position);
             }
         }
+
+        private void OnCurrCaptainShipItemClick(ILBStoreItemClient ship)
+        {
+            ShowCaptainShipInfo(m_currCaptain, ship);
+        }
+
+        private void OnReplacedWingManShipItemClick(ILBStoreItemClient ship)
+        {
+            ShowCaptainShipInfo(m_replacedWingMan, ship);
+        }
+
+        /// <summary>
+        /// Raises EventOnWingManShipItemClick first, then EventOnCaptainShipItemClick with the owner.
+        /// </summary>
+        private void ShowCaptainShipInfo(LBStaticHiredCaptain captain, ILBStoreItemClient ship)
+        {
+            ShowShipSimpleInfo(ship);
+            if (EventOnCaptainShipItemClick != null)
+            {
+                EventOnCaptainShipItemClick(captain, ship, ShipInfoDummy.position);
+            }
+        }
     }
 }
